The enums that belong directly to the ZALDETIA.SchedulerNET namespace are declared in two separate blocks, with the Modeling and ToUser namespaces in between. Someone looking for SqlServerVersion or StartDateRecalculation can read the first block and conclude that they do not exist. The declarations also differ in form: the three shipping enums spell out an underlying type that C# already gives them, while the other two do not.

I want that namespace declared once, with all five enums in it written in the same form. Type names, namespaces, member values and underlying types must stay exactly as they are for every caller.

The namespace ZALDETIA.SchedulerNET is opened twice. The first block holds ShipmentStatus, ShipmentViewStatus and WeightType. It closes just before ZALDETIA.SchedulerNET.Modeling opens. After the ItemType enum, which ends with MasterSchedule = Schedule, the same namespace is opened again for SqlServerVersion and StartDateRecalculation. C# merges the two blocks into one namespace, so the split carries no meaning and only costs the reader a second place to look.

The second repetition is the `: int` on the three shipping enums. An enum without a base type has int as its underlying type, so the clause states the default. SqlServerVersion and StartDateRecalculation leave it out. With all five side by side, a mixed form would suggest a difference between them that is not there, so I want to settle it together with the merge.

I move the two later enums up, behind WeightType, and drop the second block. The opposite direction, moving the shipping enums down, would also give a single block, but ShipmentStatus alone is a long enum with its own comments, so more text would move for the same result. Splitting the enums into one file each is another option, but it probably touches the project file as well and goes further than the problem needs. For the underlying type, adding `: int` to the other two would be just as uniform, but it would repeat the default five times instead of never.

The moved enums keep their text exactly. StartDateRecalculation has implicit values, and its summary says so: None, Pending and All are 0, 1 and 2, and None is the default. That remains true because the order of its members does not change. I considered writing the numbers out, but that would mean rewording a correct comment, and it has nothing to do with where the enum is declared. The `// Shipping` comments stay on each shipping enum. They matter slightly more now, because the block also holds enums that have nothing to do with shipping. The blank line right after the first block's opening brace goes, since the second block starts without one.

Callers should notice nothing. The weekly shipment details screen sets cbxWeightType.SelectedIndex to `(int)m_oWeeklyShipment.WeightType`, so the numbers behind WeightType matter. For WeightType.kg that cast gives 2 under the present declaration, and it gives 2 without `: int`, because the member still reads kg = 2 and the underlying type is still int. WeightType.Other, which the weekly shipment assigns to m_eWeightType, stays 0 in the same way.

The moved enums behave alike. `(int)SqlServerVersion.V2019` is 8 today and 8 afterwards, since its explicit value travels with it. `(int)StartDateRecalculation.Pending` is 1 in both cases, because Pending is still the second member after None. The full names, such as ZALDETIA.SchedulerNET.SqlServerVersion, are also the same, because the block that receives the enums has the same namespace name as the block they leave. Neither block contains a using directive of its own, so no name resolves differently either.

The one thing that can shift is the order in which reflection enumerates the types of the assembly, because declaration order may influence it. The language gives no promise about that order, and code that depends on it is improbable, so I accept this. Assemblies compiled against the present types should keep working, since neither type identity nor underlying type changes.

The compiler covers most of the risk: an enum left in both places would be a duplicate definition, and a lost one would break its users at build time. A small test can pin down the rest. It should assert that Enum.GetUnderlyingType returns typeof(int) for the three shipping enums, that WeightType.kg casts to 2, and that None, Pending and All cast to 0, 1 and 2. The last check is the most useful, because those three values depend on member order alone.

@@ -17,9 +17,8 @@
 }
 namespace ZALDETIA.SchedulerNET
 {
-
     // Shipping
-    public enum ShipmentStatus : int
+    public enum ShipmentStatus
     {
         NotLoaded = 0,
         PartiallyLoaded = 1,
@@ -41,7 +40,7 @@
     }
 
     // Shipping
-    public enum ShipmentViewStatus : int
+    public enum ShipmentViewStatus
     {
         All = 0,
         Planned = 1,
@@ -49,11 +48,36 @@
     }
 
     // Shipping
-    public enum WeightType : int
+    public enum WeightType
     {
         Other = 0,
         lb = 1,
         kg = 2
+    }
+
+    public enum SqlServerVersion
+    {
+        V2000 = 0,
+        V2005 = 1,
+        V2008 = 2,
+        V2008R2 = 3,
+        V2012 = 4,
+        V2014 = 5,
+        V2016 = 6,
+        V2017 = 7,
+        V2019 = 8,
+        V2022 = 9,
+        Newer = 10
+    }
+
+    /// <summary>
+    /// Implicit values make None, Pending and All 0, 1 and 2, so None is the default.
+    /// </summary>
+    public enum StartDateRecalculation
+    {
+        None,
+        Pending,
+        All
     }
 }
 namespace ZALDETIA.SchedulerNET.Modeling
@@ -81,30 +105,3 @@
         MasterSchedule = Schedule
     }
 }
-namespace ZALDETIA.SchedulerNET
-{
-    public enum SqlServerVersion
-    {
-        V2000 = 0,
-        V2005 = 1,
-        V2008 = 2,
-        V2008R2 = 3,
-        V2012 = 4,
-        V2014 = 5,
-        V2016 = 6,
-        V2017 = 7,
-        V2019 = 8,
-        V2022 = 9,
-        Newer = 10
-    }
-
-    /// <summary>
-    /// Implicit values make None, Pending and All 0, 1 and 2, so None is the default.
-    /// </summary>
-    public enum StartDateRecalculation
-    {
-        None,
-        Pending,
-        All
-    }
-}
